The bill category master accepts two rows with the same code. Validation only checks that each row has a code and a description, so "A1" and "a1 " are saved together as separate categories. Bills can then no longer tell one category from the other. Saving should stop when a code repeats (ignoring case and surrounding spaces), name both rows, and put the cursor on the repeated row.

ValidateForm walks mblCatgory once. It stops at the first item where UtilsString.HasContent fails for Catgory_Code or Catgory_Desc, shows Messages.Gen_Msg_NameIsEmpty and moves CurrentCell to that row's Code cell. Nothing compares one row with another. DoSave therefore builds the MstCategInfo, calls SetCtr and MstBylCatgrySave with whatever codes the user typed, repeats included. The code is what identifies a category, so a repeat is either rejected by the store with an unhelpful exception or, worse, stored as two entries that cannot be told apart. The grid's MaxInputLength limits only the length of a code, not whether it is unique.

I will leave the existing empty-field loop exactly as it is and add a second pass after it. That keeps the current precedence: a grid that has both a blank row and a repeated code still reports the blank row first, with the same message and focus. The second pass walks by index rather than by IndexOf, because I need both row numbers. It keeps a Dictionary from code to first row index, built with StringComparer.OrdinalIgnoreCase, and compares codes after Trim. Codes that differ only by case or padding look the same to a user reading a bill, so they should count as one. I trim only for the comparison. The values sent to MstBylCatgrySave stay untouched, so the stored format does not change. By the time this pass runs, every code has content, so Trim is safe on each one.

Another option is to have DoSave drop or merge duplicates silently, the same way it trims blank rows from the end. But two rows with one code can carry different descriptions, and choosing one of them would lose data without the user knowing. Refusing and pointing at the row is the safer outcome. There is no existing message for this, so I build the text inline, the same way DoSave builds its "Module Saved" text, and reuse Messages.Gui_HdgValidationError as the heading. The summary comment above ValidateForm needs a sentence on the new rule.

Here is an example with rows A1/Cash, B2/Card, a1/Advance. Today ValidateForm returns true and all three rows are saved. With the change, the dictionary holds "A1"→0 and "B2"→1. At index 2, "a1" is found under the ignore-case comparer, so the message reads "Category Code 'a1' is used in rows 1 and 3 . . .", CurrentCell moves to Rows[2].Cells[0], and the method returns false. DoSave then returns false without saving or reloading, so ControlsChanged stays true. ClickBtnSave's Close then raises FrmClosing, which asks to save again, as its comment already describes for a failed save. With rows A1/Cash and " B2 "/Card the dictionary holds "A1" and "B2", nothing repeats, and the save goes ahead with the codes as typed.

A test should cover several cases. Exact repeats, repeats that differ only by case, and repeats that differ only by padding must all fail with focus on the later row. A blank row must still win over a repeat that comes later. Three rows sharing a code must report rows 1 and 2. Distinct codes must save unchanged.

@@ -104,7 +104,8 @@
     }
     /// <summary>
     /// Every category needs a code and a description; the first row without one is named and
-    /// focused.
+    /// focused. Once all rows are filled, no code may repeat: codes are compared trimmed and without
+    /// regard to case, and the later of two matching rows is focused.
     /// </summary>
     bool ValidateForm()
     {
@@ -118,6 +119,23 @@
           dgvCatgory.CurrentCell = dgvCatgory.Rows[mblCatgory.IndexOf(pItem)].Cells[0];
           return false;
         }
+      }
+      // Empty fields are reported first, as before; only a fully filled grid is checked for
+      // repeated codes. Trimming is for the comparison only, the saved values stay as typed.
+      Dictionary<string, int> pCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int pIdx = 0; pIdx < mblCatgory.Count; pIdx++)
+      {
+        string pCode = mblCatgory[pIdx].Catgory_Code.Trim();
+        int pFirst;
+        if (pCodes.TryGetValue(pCode, out pFirst))
+        {
+          MessageBox.Show("Category Code '" + pCode + "' is used in rows " + (pFirst + 1) + " and " + (pIdx + 1) + " . . .",
+                          Messages.Gui_HdgValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // The grid is bound to mblCatgory in the same order, so pIdx is the grid row.
+          dgvCatgory.CurrentCell = dgvCatgory.Rows[pIdx].Cells[0];
+          return false;
+        }
+        pCodes.Add(pCode, pIdx);
       }
       return true;
     }
